Several checks in the arena tests do not prove what their comments claim. The pick-up test opens with a check that passes for any starting bomb count. The chained bomb in the blast test could go off on its own timer rather than through the chain. The human in the falling-block test might be killed by the bomb's blast instead of the falling block. The blast-reach test only covers two of the four directions. Each test should pin down the cause it describes, so that a regression in chaining, crushing, pick-ups or blast reach actually fails a test.

I read each test against its own comments and asked whether the asserts would catch a broken engine. Four places fall short.

The clearest is the precondition in the pick-up test, Assert.False(human.CanPlantBomb() && human.GetBombList().Count == 1). It sits right after StartEmptyRound and Place, before the human has planted anything. The bomb list is empty there, so Count == 1 is false, the conjunction is false and Assert.False passes. That holds whether the human starts with one bomb, five, or none. Take a round where maxBombs already starts at 2 by mistake. The check still passes, and the closing Assert.Equal(2, human.maxBombs) passes too, even though the pick-up granted nothing. The test then proves nothing about the ExtraBomb pick-up.

I replace that line with preconditions that mean something. The bomb list is empty, maxBombs is 1, the human can plant, and the cell at (2, 1) really holds the PowerUp that Place marked. Assert.Empty on the bomb list already implies the old conjunction was false, so nothing the old line checked is lost. With the same faulty start of 2, Assert.Equal(1, human.maxBombs) now fails at once. I take 1 as the starting value because the test's own closing check expects 2 after a single ExtraBomb.

A pick-up that only bumps a number is half the story, so I extend the end of that test as well. After the pick-up the human plants a bomb, using the same Space, Frame, Clear sequence the first test uses. The test then checks that the list holds exactly one bomb and that CanPlantBomb is still true. This is the situation the original line seems to have been reaching for: one bomb out and room for another. The human ends the walk around x = 2.4, which rounds to the cell at (2, 1), now Free. CanPlantBomb probably compares the list against maxBombs. If it also refuses while the human stands on a bomb cell, that still has to be checked when the test runs.

In the first test, the bomb at (2, 1) is meant to be set off by the first bomb's blast. But it is created with the prefab's own timer, about 0.56 seconds after the first bomb. If chaining were broken, the other bomb would still reach a non-Idle state once its own timer ran out. Whether that falls before or after the 2.7-second check depends on the prefab default, not on the chain. The falling-block test already shows how to rule that out: give the bomb a 60-second Timer. With that timer, any change in the other bomb's state within the test can only come from the first blast.

With that timer in place, I sharpen the checkpoints around it. At the 2.2-second point the test already asserts that the first bomb is Idle and that (1, 1) is a Bomb cell. I add the same two checks for the other bomb and its cell at (2, 1), and check that the human is still alive. That way the later death really belongs to the blast. At the 2.7-second point the test only asserts that the other bomb has left Idle, yet its comment says the first bomb has gone off. So I assert that for the first bomb as well. At the end the comment says both bombs are gone, but only bomb == null is checked. I add the matching check for other.

There is one timing question. Does a bomb with a 60-second timer still clean itself up within the following two seconds once it is set off? The falling-block test relies on an externally triggered bomb changing state despite such a timer. The cleanup check on Cell(2, 1) being Free already expects the chained bomb to finish inside those two seconds. So the new other == null check asks nothing the test did not already assume.

The falling-block test has a different hole. The human stands at (1, 1) and the bomb sits at (3, 1), two cells away along the same row. The block landing on the bomb sets it off, and the bomb keeps the prefab's default magnitude. If that default is 2 or more, the blast reaches (1, 1). The human's death between 3 and 4.5 seconds might then come from the blast, and "the block at (1, 1) falls on the human" would go untested. The same blast could also reach (5, 1), where the test later expects a standing Block.

I set the bomb's magnitude to 1. Its blast then covers only (2, 1) and (4, 1), where nothing is placed, so the human's death can only come from the block dropped on (1, 1). I chose this over moving the human or the bomb. Those coordinates are tied to the pillar layout and to the other dropped blocks, while a magnitude change touches nothing else. The comment about the 60-second timer stays true, and I add one beside it explaining the magnitude.

The last gap is in TheBlastReachesItsRowAndColumnAsFarAsItsMagnitude. It checks +x at exactly 2, −z at 1.8, +x at 3 and one diagonal. Consider an InBlastPosition that compares the signed difference with the magnitude instead of the absolute one. For (7, 5) the difference is 2, which is at most 2, so true. For (5, 3.2) it is −1.8, so true. For (8, 5) it is 3, so false. (6, 6) is on neither the row nor the column, so false. All four old asserts pass, yet (2, 5) gives −3, at most 2, and counts as in the blast three cells away.

So I add the mirrored cases. (3, 5) and (5, 7) sit at exactly 2 in the other directions, and (5, 3) does the same for −z. (5, 6.8) at 1.8 mirrors the existing fractional case. (2, 5), (5, 8) and (5, 2) at 3 must all be false, and so must the diagonals (4, 4), (6, 4) and (4, 6). Under the signed-difference flaw, (2, 5) and (5, 2) now fail. The existing four asserts stay as they are, and I rewrite the comment to list the new points.

I considered turning that fact into a Theory with InlineData rows, since Xunit is already in use. But every other test in the class is a Fact with plain asserts, and a row per point would spread one idea over many lines. I kept it as a single Fact.

Nothing outside the tests changes. Place, Cell and StartEmptyRound keep their shape, and every assert that was there before still runs or is implied by a stronger one. The new lines only use members the file already touches: Timer, bombMagnitude, maxBombs, CanPlantBomb, GetBombList, IsAlive, state and the Input and Engine helpers. No import is needed.

What these tests should pin down, once sharpened, is this. A chained bomb goes off because of the chain and not its own clock. The human in the falling test dies because a block landed on him. An ExtraBomb pick-up raises capacity from one to two and lets a second bomb be planted. The blast reaches the same distance in all four directions and never along diagonals. Each of these now has at least one assert that a plausible regression would trip.

@@ -62,17 +62,23 @@
         Engine.Run(0.56f);
         Input.held.Clear();
         Assert.Equal(3, Mathf.RoundToInt(human.transform.position.z));
-        // A second bomb at (2, 1) with magnitude 2 sits in the first blast's path, so it is set
-        // off by the first bomb.
+        // A second bomb at (2, 1) with magnitude 2 sits in the first blast's path. Its 60-second
+        // timer stops it from going off by itself, so it can only be set off by the first bomb.
         BombBehaviour other = Place(human.bombPrefab, 2, 1, ArenaManager.GridComponent.Bomb).GetComponent<BombBehaviour>();
         other.bombMagnitude = 2;
+        other.timer = new Timer(60);
 
-        // At 2.2 seconds the first bomb still waits. By 2.7 seconds it has gone off and set off
-        // the other, replaced the broken block with its Fire pick-up and killed the human.
+        // At 2.2 seconds both bombs still wait and the human is alive. By 2.7 seconds the first
+        // bomb has gone off and set off the other, replaced the broken block with its Fire
+        // pick-up and killed the human.
         Engine.Run(2.2f);
         Assert.Equal(BombBehaviour.State.Idle, bomb.state);
+        Assert.Equal(BombBehaviour.State.Idle, other.state);
         Assert.Equal(ArenaManager.GridComponent.Bomb, Cell(1, 1));
+        Assert.Equal(ArenaManager.GridComponent.Bomb, Cell(2, 1));
+        Assert.True(human.IsAlive());
         Engine.Run(0.5f);
+        Assert.NotEqual(BombBehaviour.State.Idle, bomb.state);
         Assert.NotEqual(BombBehaviour.State.Idle, other.state);
         Assert.True(broken == null);
         Assert.Equal(ArenaManager.GridComponent.PowerUp, Cell(3, 1));
@@ -84,6 +90,7 @@
         // held by the player and the AI manager are empty.
         Engine.Run(2f);
         Assert.True(bomb == null);
+        Assert.True(other == null);
         Assert.Equal(ArenaManager.GridComponent.Free, Cell(1, 1));
         Assert.Equal(ArenaManager.GridComponent.Free, Cell(2, 1));
         Assert.Empty(human.GetBombList());
@@ -98,6 +105,9 @@
         // A 60-second timer stops the bomb from going off by itself, so any change in its state
         // comes from the block landing on it.
         bomb.timer = new Timer(60);
+        // Magnitude 1 keeps the bomb's blast to (2, 1) and (4, 1), so it cannot reach the human
+        // at (1, 1) or the block dropped on (5, 1); the human can only be killed by a falling block.
+        bomb.bombMagnitude = 1;
         GameObject pickup = Place(arena.powerupDict[ArenaManager.PowerUp.Fire], 5, 1, ArenaManager.GridComponent.PowerUp);
         BlockBehavior landed = Place(arena.blockPrefab, 7, 1, ArenaManager.GridComponent.Block).GetComponent<BlockBehavior>();
         landed.powerup = ArenaManager.PowerUp.ExtraBomb;
@@ -135,7 +145,12 @@
         StartEmptyRound();
         // The ExtraBomb pick-up is placed one cell to the right of the human at (1, 1).
         Place(arena.powerupDict[ArenaManager.PowerUp.ExtraBomb], 2, 1, ArenaManager.GridComponent.PowerUp);
-        Assert.False(human.CanPlantBomb() && human.GetBombList().Count == 1);
+        // Before the pick-up the human holds no bomb, may carry only one and can plant it, and the
+        // cell at (2, 1) holds the pick-up.
+        Assert.Empty(human.GetBombList());
+        Assert.Equal(1, human.maxBombs);
+        Assert.True(human.CanPlantBomb());
+        Assert.Equal(ArenaManager.GridComponent.PowerUp, Cell(2, 1));
         Input.held.Add(KeyCode.D);
         // Holding D for 0.4 seconds moves about 1.4 units, across (2, 1); the extra frame lets the
         // pick-up be taken.
@@ -145,17 +160,36 @@
         Assert.Equal(2, human.maxBombs);
         Assert.Equal(ArenaManager.GridComponent.Free, Cell(2, 1));
         Assert.Null(GameObject.Find("PickUpExtraBomb(Clone)"));
+        // With one bomb out the human can still plant another, which is what the extra bomb
+        // is for.
+        Input.held.Add(KeyCode.Space);
+        Engine.Frame();
+        Input.held.Clear();
+        Assert.Single(human.GetBombList());
+        Assert.True(human.CanPlantBomb());
     }
 
     [Fact]
     public void TheBlastReachesItsRowAndColumnAsFarAsItsMagnitude()
     {
-        // The blast reaches only along the bomb's row and column, up to its magnitude. So (5, 3.2)
-        // at 1.8 counts, while (8, 5) at 3 and the diagonal (6, 6) do not.
+        // The blast reaches only along the bomb's row and column, up to its magnitude, and the
+        // same in all four directions. So (7, 5), (3, 5), (5, 7) and (5, 3) at exactly 2 count,
+        // as do (5, 3.2) and (5, 6.8) at 1.8, while (8, 5), (2, 5), (5, 8) and (5, 2) at 3 and
+        // the diagonals (6, 6), (4, 4), (6, 4) and (4, 6) do not.
         Vector3 bomb = new Vector3(5, 0, 5);
         Assert.True(BombBehaviour.InBlastPosition(new Vector3(7, 0, 5), bomb, 2));
+        Assert.True(BombBehaviour.InBlastPosition(new Vector3(3, 0, 5), bomb, 2));
+        Assert.True(BombBehaviour.InBlastPosition(new Vector3(5, 0, 7), bomb, 2));
+        Assert.True(BombBehaviour.InBlastPosition(new Vector3(5, 0, 3), bomb, 2));
         Assert.True(BombBehaviour.InBlastPosition(new Vector3(5, 0, 3.2f), bomb, 2));
+        Assert.True(BombBehaviour.InBlastPosition(new Vector3(5, 0, 6.8f), bomb, 2));
         Assert.False(BombBehaviour.InBlastPosition(new Vector3(8, 0, 5), bomb, 2));
+        Assert.False(BombBehaviour.InBlastPosition(new Vector3(2, 0, 5), bomb, 2));
+        Assert.False(BombBehaviour.InBlastPosition(new Vector3(5, 0, 8), bomb, 2));
+        Assert.False(BombBehaviour.InBlastPosition(new Vector3(5, 0, 2), bomb, 2));
         Assert.False(BombBehaviour.InBlastPosition(new Vector3(6, 0, 6), bomb, 2));
+        Assert.False(BombBehaviour.InBlastPosition(new Vector3(4, 0, 4), bomb, 2));
+        Assert.False(BombBehaviour.InBlastPosition(new Vector3(6, 0, 4), bomb, 2));
+        Assert.False(BombBehaviour.InBlastPosition(new Vector3(4, 0, 6), bomb, 2));
     }
 }
